Combat objective weights do not survive a save and load. While a run is being played the weights are fractional, and the save keeps the fraction, but loading drops it: a weight saved as 28.33 comes back as 28. Objectives therefore lose a little weight on each load, and a resumed run no longer has the odds it was saved with. A loaded objective weight, and the amount taken from it when it is chosen, should equal what was saved. The save format, existing saves and the whole-number weights in the act settings must keep working.

The fault sits in how a WeightObjectives is rebuilt from its saved struct. The loading constructor casts both Weight and WeightToDivide to int before passing them on, and the constructor it chains to takes two int parameters. The fields behind them, weight and weightToRepart, are floats, and Serialize writes them as they stand. So the save side is precise and the load side is not, and the comment on the loading constructor even records that 12.5 comes back as 12.

This would be harmless if weights were always whole, but they are not. The generator divides weightToRepart by 3 to get the share it moves around, and AddWeight takes a float. An objective that starts at 25 and receives a third of 10 sits at about 28.333. That is an ordinary value during a run, not a rare one, so the loss probably shows up after the first rebalancing that is followed by a load.

With the present lines, 28.333 is written to the save intact, then read back as 28. If the same objective gains another 3.333 it reaches 31.333, and the next load makes that 31, where an uninterrupted run would hold about 31.667. With the new lines the first load gives 28.333 and the second gives 31.667, the same as if the player had never left. Small weights suffer most: 0.75 currently loads as 0, which turns an unlikely objective into one with no weight at all, and afterwards it loads as 0.75.

The error also goes in one direction for positive weights, because an int cast truncates toward zero. Several objectives that each hold a third lose it together, while one with a whole weight loses nothing, so the balance between them moves and does not merely shrink. RunNodeTypeCombat compares entries by weight, and two that differ only in their fraction, say 28.333 and 28, become equal after a load today. Keeping the fraction keeps them distinct.

Removing the casts in the loading constructor alone is not enough, since the constructor it calls accepts only ints and a float argument would not compile there. I could leave the int constructor and add a float one beside it, but then two overloads would differ only in numeric type and do the same job, and anyone passing an int variable would silently pick the narrower one. Widening the existing parameters to float is simpler. Whole-number arguments convert implicitly, so act settings that pass ints still compile and still store the same values, and the parameter names stay as they are.

Rounding to the nearest integer on load is the other option the code suggests, and I reject it. It would turn 28.333 into 28 just as now, and would push 31.667 up to 32, so the drift would only change shape. Rounding inside Serialize would be worse, because it would alter what goes into the save. The stored values are already right, so the reading side is the only thing that needs to move.

In the loading constructor I keep an explicit cast, to float this time, so the conversion stays visible next to the one for the objective type. That last conversion, from the saved unsigned value through int to the enum, mirrors what Serialize does in the other direction and loses nothing for the enum's values, so it stays untouched.

WeightToDivide gets the same treatment even though its loss is mostly latent. The current constructor only accepts whole amounts, so a fractional weightToRepart can arise only by assigning the public field directly. Once the constructor takes floats, a setting such as 12.5 becomes possible, and it would be odd for that to survive in one field and not the other. Negative weights, which AddWeight allows, follow the same rule: -0.5 loads as 0 today and will load as -0.5. I add no clamping, because no range is enforced today and that would be a separate decision.

Existing saves need no migration. Serialize keeps writing the same three fields with the same values, and a save made before this change still holds its fractions, since they were dropped only on reading. Fractions lost in an earlier load and then saved again cannot be recovered; such a weight simply loads as the whole number it now is. The visible effect for a player is that a resumed run may pick objectives with slightly different odds than it would today, which is the point.

The comments have to follow, because the one on the loading constructor would become false. I also want the fractional nature of the two fields stated where they are declared, and the tie between Serialize and the loading constructor spelled out, so nobody narrows one side again. A test should build an entry with 25 and 10, add a third of 10, pass it through Serialize and the loading constructor, and require exactly equal weight, weightToRepart and objective. A second case with 0.75 and 12.5 covers values that truncation changes most plainly, and a whole-number entry should come back unchanged.

@@ -3,6 +3,8 @@
  * probabilities, enemy and reward values, and the objective and level-module weight pairs. The
  * Header attributes only group fields in the Unity inspector. MapGeneratorEntity copies
  * weightObjectivesList into its own list, so both lists share the WeightObjectives objects.
+ * Objective weights are fractional, and a WeightObjectives keeps its fractions when it is saved
+ * and loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,20 +76,45 @@
 
 /// <summary>
 /// Weight for one combat objective type, plus the amount RebalanceObjectiveWeights takes from it
-/// when it is chosen.
+/// when it is chosen. Settings usually start from whole numbers, but the weights turn fractional
+/// during a run, because the amount taken is split before it is handed out.
 /// </summary>
 public class WeightObjectives
 {
-    public WeightObjectives(int _weight, int _weightToRepart, RunNodeTypeCombat.ObjectiveType _objective) { weight = _weight;  weightToRepart = _weightToRepart; objective = _objective; }
+    /// <summary>
+    /// Stores both amounts as given, fractions included. Whole numbers convert implicitly, so
+    /// settings can pass plain ints.
+    /// </summary>
+    public WeightObjectives(float _weight, float _weightToRepart, RunNodeTypeCombat.ObjectiveType _objective)
+    {
+        weight = _weight;
+        weightToRepart = _weightToRepart;
+        objective = _objective;
+    }
 
     /// <summary>
-    /// Saved floats go through int casts, so a saved weight of 12.5 comes back as 12; the objective
-    /// type goes from uint to int to the enum.
+    /// Restores what Serialize wrote. Both amounts keep their fraction, so a saved weight of 12.5
+    /// comes back as 12.5; the objective type goes from uint to int to the enum.
     /// </summary>
-    public WeightObjectives(Backend.SaveGameStruct_MapGeneratorObjectiveWeight saveData) : this((int)saveData.Weight, (int)saveData.WeightToDivide, (RunNodeTypeCombat.ObjectiveType)(int)saveData.ObjectiveType) { }
+    public WeightObjectives(Backend.SaveGameStruct_MapGeneratorObjectiveWeight saveData)
+        : this(
+            (float)saveData.Weight,
+            (float)saveData.WeightToDivide,
+            (RunNodeTypeCombat.ObjectiveType)(int)saveData.ObjectiveType)
+    {
+    }
 
+    /// <summary>
+    /// Current weight of the objective. Often not a whole number once a run is under way, so it
+    /// must not be narrowed to an int.
+    /// </summary>
     public float weight;
+
+    /// <summary>
+    /// Amount taken from the weight when the objective is chosen; may be fractional as well.
+    /// </summary>
     public float weightToRepart;
+
     public RunNodeTypeCombat.ObjectiveType objective;
 
     /// <summary>
@@ -101,7 +128,9 @@
 
     /// <summary>
     /// Writes the live float values without rounding; the objective enum is stored as its integer
-    /// value cast to uint.
+    /// value cast to uint. The constructor that takes the saved struct reads all three back
+    /// unchanged, and the two have to stay in step: a conversion that loses precision on either
+    /// side shifts the objective odds of a resumed run.
     /// </summary>
     public Backend.SaveGameStruct_MapGeneratorObjectiveWeight Serialize()
     {
